The season rule decides the effective theme from the local date, and it is reread on every call. Nothing tells the app when the answer will next change, though. The windows can re-resolve at the right moment only by polling, or they keep the old theme until something else refreshes them. The season limits (20 December to 14 January) are also written straight into one expression, so nothing else can reuse them. I want a single definition of the season limits, a way to learn the next local date on which the season starts or ends, and the season hint available from the same date source as the theme.

`NewYearThemeResolver` keeps a `Func<DateOnly>` and passes its value to `NewYearThemeRules.EffectiveTheme` on each `Resolve` call. The doc comment claims the result changes at the season boundary without a restart. That is only half true. The value changes if someone calls `Resolve` again after the boundary, and the resolver gives no way to know when that is. The monitor window probably resolves the theme when the view settings change and keeps `currentTheme` until then. A window left open across 20 December would stay on the regular theme until something else triggered a refresh. The fix I want is to let the caller ask for the next date on which the answer can differ, so it can schedule one refresh instead of guessing or polling.

The season itself lives in `IsNewYearSeason` as a single boolean expression with the literals 12, 20, 1 and 14. To compute the next boundary I need those same numbers again. If I copy them into a second place, the two definitions can drift apart. So the first step is to name the limits once, as private constants in `NewYearThemeRules` (start month and day, last month and day). Then `IsNewYearSeason` and the new boundary code both use them. The constants stay private: they are not a setting, and nothing outside the rules needs them by name. Callers that want concrete dates get them from two small public helpers. `SeasonStart(year)` gives the first day of the season that begins in month 12 of that year. `SeasonLast(year)` gives its inclusive last day, which falls in the following year. These also let the UI name the season's dates without repeating the numbers.

The core addition is `NextSeasonChange(DateOnly date)`. It returns the first date after `date` on which `IsNewYearSeason` gives a different answer. Outside the season the date must lie between 15 January and 19 December of one calendar year, so the next change is `SeasonStart(date.Year)`. Inside the season I first find the year the current season started: the date's own year in month 12, or the previous year in month 1. The change then comes the day after `SeasonLast` of that season. I choose "the day after the last day" and not "the last day" because the caller wants the first date on which it must resolve again. That date is the first day on which the theme is already different.

Some worked values. For 19 December 2026 the date is outside the season, so the result is 20 December 2026. For 25 December 2026 the season started in 2026, its last day is 14 January 2027, and the result is 15 January 2027. For 14 January 2026 the season started in 2025, its last day is 14 January 2026, and the result is 15 January 2026. For 15 January 2026 the date is outside again, and the result is 20 December 2026. Today none of these can be asked at all. `IsNewYearSeason` answers only for the date given, and the caller would have to probe day after day.

There is one edge case at the top of the calendar. For a December date in year 9999, the end of the season would be in year 10000, which `DateOnly` cannot represent. Building that date would throw. I check for that case and return `DateOnly.MaxValue`, so the method never throws for a valid input and the caller sees a date far enough away that it never reaches it. At the bottom, a January date in year 1 gives a start year of 0. `SeasonLast(0)` then builds 14 January of year 1, which is valid, so no special case is needed. `SeasonStart` on its own with a year outside the representable range will throw like any `DateOnly` constructor. That is acceptable for a public helper given a bad year, and `NextSeasonChange` only calls it with the date's own year.

On the resolver side I add `NextChange()`, which passes the current local date to `NextSeasonChange`. I also add `ShouldShowSeasonHint(settings)`, which does the same for the existing static hint rule. The hint flips at exactly the same boundary as the theme. A window that refreshes its theme on the scheduled date also needs the hint answer for that same date. Reading both through the resolver keeps them on one date source, so a test clock or the real clock drives both alike. `NextChange` ignores the settings on purpose. Even when auto is off or a custom theme is chosen, the boundary is still the moment the hint and the theme rule could change their answer. A refresh on that date simply resolves to the same theme. Making the boundary depend on settings would add cases for no benefit.

I considered returning a `TimeSpan` or a `DateTime` for the exact moment of the change. The resolver deals only in local calendar dates, though. The `Func<DateOnly>` gives it no time of day and no time zone. Turning "midnight of that date" into a timer belongs to the desktop side, which already knows the clock. Returning a `DateOnly` keeps the core free of time-zone logic and matches what `Resolve` already consumes.

I also considered a nullable result for "no further change". But every valid input has a next boundary except the year-9999 December case. A nullable would push a check onto every caller for a case that never happens in practice, so the clamp to `DateOnly.MaxValue` is the lighter contract. I document it in the summary.

Nothing existing changes behaviour. `IsNewYearSeason` keeps the same comparisons, `>=` on the start day in month 12 and `<=` on the last day in month 1, only written with the constants. Its English summary about days 20–31 and 1–14 stays true. `Resolve`, `EffectiveTheme`, `ShouldShowSeasonHint`, `ChooseTheme`, `DecorationState` and `TangerineLitLampCount` keep their signatures and results. The existing tests for the season table, the resolver and the hint should pass unchanged. I update the resolver's doc comment so it no longer implies that the change happens by itself, and I extend the class summary to mention that the resolver reports when the result may change.

The tests should pin down the boundary pairs. 19 December gives 20 December of the same year. 20 December and 31 December both give 15 January of the next year. 1 January and 14 January give 15 January of the same year. 15 January gives 20 December. A resolver with a fixed date should return the same `NextChange` whatever the settings. Its `ShouldShowSeasonHint` should match the static rule for the same date. For every tested date d other than the year-9999 case, `IsNewYearSeason(NextSeasonChange(d))` should differ from `IsNewYearSeason(d)`, while the day before the result should still agree with d. `SeasonStart(2026)` should be 20 December 2026, `SeasonLast(2026)` should be 14 January 2027, and 25 December 9999 should give `DateOnly.MaxValue` without throwing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Определяет действующую тему по локальной календарной дате, не записывая её
-/// в настройки пользователя.
+/// в настройки пользователя, и сообщает, с какой даты результат может смениться.
 /// </summary>
 public sealed class NewYearThemeResolver
 {
@@ -15,11 +15,26 @@
     }
 
     /// <summary>
-    /// The date is read on every call, so the result changes at the season boundary without a
-    /// restart.
+    /// The date is read on every call, so a call made after the season boundary gives the new
+    /// result without a restart. <see cref="NextChange"/> tells the caller on which local date
+    /// to resolve again.
     /// </summary>
     public string Resolve(ViewSettings settings) =>
         NewYearThemeRules.EffectiveTheme(settings, localDate());
+
+    /// <summary>
+    /// Whether the season hint should be shown today; the date is read like in
+    /// <see cref="Resolve"/>, so the hint and the theme always agree on the day.
+    /// </summary>
+    public bool ShouldShowSeasonHint(ViewSettings settings) =>
+        NewYearThemeRules.ShouldShowSeasonHint(settings, localDate());
+
+    /// <summary>
+    /// The first local date after today on which the season starts or ends, so the theme and
+    /// the hint have to be resolved again. The settings do not move this date.
+    /// </summary>
+    public DateOnly NextChange() =>
+        NewYearThemeRules.NextSeasonChange(localDate());
 }
 
 /// <summary>
@@ -32,6 +47,12 @@
 {
     public const string Fir = "fir";
     public const string Tangerine = "tangerine";
+
+    // Границы сезона включительно; сезон переходит через смену года.
+    private const int SeasonStartMonth = 12;
+    private const int SeasonStartDay = 20;
+    private const int SeasonLastMonth = 1;
+    private const int SeasonLastDay = 14;
 
     public static bool IsNewYearTheme(string theme) =>
         theme == Fir || theme == Tangerine;
@@ -55,7 +76,43 @@
     /// Days 20–31 of month 12 and days 1–14 of month 1, inclusive, across the year change.
     /// </summary>
     public static bool IsNewYearSeason(DateOnly date) =>
-        (date.Month == 12 && date.Day >= 20) || (date.Month == 1 && date.Day <= 14);
+        (date.Month == SeasonStartMonth && date.Day >= SeasonStartDay)
+        || (date.Month == SeasonLastMonth && date.Day <= SeasonLastDay);
+
+    /// <summary>
+    /// First day of the season that starts in month 12 of <paramref name="year"/>.
+    /// </summary>
+    public static DateOnly SeasonStart(int year) =>
+        new(year, SeasonStartMonth, SeasonStartDay);
+
+    /// <summary>
+    /// Last day (inclusive) of the season that starts in <paramref name="year"/>; it falls in
+    /// the following year.
+    /// </summary>
+    public static DateOnly SeasonLast(int year) =>
+        new(year + 1, SeasonLastMonth, SeasonLastDay);
+
+    /// <summary>
+    /// The first date after <paramref name="date"/> on which <see cref="IsNewYearSeason"/>
+    /// gives a different answer: the season start when outside the season, the day after its
+    /// last day when inside. If that day cannot be represented, <see cref="DateOnly.MaxValue"/>.
+    /// </summary>
+    public static DateOnly NextSeasonChange(DateOnly date)
+    {
+        if (!IsNewYearSeason(date))
+        {
+            // Outside the season the date lies between the day after the last day and the day
+            // before the start of one calendar year.
+            return SeasonStart(date.Year);
+        }
+        // In the start month the season began this year, otherwise the year before.
+        int startYear = date.Month == SeasonStartMonth ? date.Year : date.Year - 1;
+        if (startYear + 1 > DateOnly.MaxValue.Year)
+        {
+            return DateOnly.MaxValue;
+        }
+        return SeasonLast(startYear).AddDays(1);
+    }
 
     /// <summary>
     /// Подсказка показывается только в новогодний сезон, пока включён автоматический
